When a valve symbol points left, its own text is turned so that it can still be read, but the count shown for more than one valve is not. On those symbols the count comes out upside down, next to text that reads normally. Make the count as readable as the text whichever way the symbol points. On left-pointing symbols it should stand just outside the bow-tie, clear of the shape, instead of beside the circle. Symbols that do not point left, the node's text and the shape itself must look exactly as they do today.

The valve is drawn around its own origin: a circle from -2 to 2, a short stem, and a bow-tie from y 1 to 5. The caller has probably already rotated the context before this code runs, because the node's text asks AppUtilities.IsPointingLeft(rotation) and compensates with a half turn. That compensation exists for the Tekst value only. The count label goes straight to TextSanitizer.AddText with no turn at all.

So two pieces of text on one symbol follow different rules. With the symbol pointing left, the text gets SaveState, Rotate(180f) and later RestoreState, while the count inherits the symbol's rotation untouched and ends up inverted. A count is a short string with a number in it, and an inverted number is easy to misread: a 6 looks like a 9. The count is therefore the label that can least afford this.

The obvious remedy is to wrap the count in the same turn and keep its anchor at y -2. That is right for the text, which is centred on the origin and so does not move under a half turn. It is wrong for the count. A point at y -2 in the turned axes is y 2 in the symbol's axes, the lower edge of the circle where the stem starts. The label is anchored bottom-centre and grows away from its anchor, so it would run from y 2 over the stem and the bow-tie, which reaches y 5.

There are two ways to get a turned label clear of the shape. One keeps it beside the circle, which needs either a top-centre anchor or the height of the text. The drawing here uses only Center and BottomCenter, and nothing measures the text, so I would be leaning on something I have not confirmed. The other keeps BottomCenter and moves the anchor to the outer edge of the bow-tie. In the turned axes that is y -5, and the label then grows outward into free space.

I take the second. It also gives a consistent picture on the page: the count sits above an unrotated symbol, and with the half turn it again sits above, over the bow-tie instead of the circle. The gap is the same in both cases, because the anchor lies exactly on an edge of the shape each time, at y -2 on the circle and at the bow-tie's far edge when turned.

Take an Aantal of 3 on a symbol with a rotation that IsPointingLeft accepts, say 180. Today AddText receives x 0 and y -2 with no extra turn, so the label hangs below the circle on the page, upside down. With the new code the state is saved, the context is turned by 180 degrees, and AddText receives x 0 and y -5. That is y 5 in the symbol's axes, so the label stands upright just past the bow-tie, and the state is restored afterwards.

Take the same Aantal of 3 on a symbol that does not point left. Today the call gets y -2 and BottomCenter, and it still does: no state is saved, nothing is turned, and the string is built from the same resource prefix and the same invariant formatting. A node with an Aantal of 1 still gets no label, because the test for a value above 1 stays where it is.

For the turn itself I prefer one method, DrawReadableText, used by both labels, to a second copy of the save, rotate and restore sequence. The two copies would have to agree on when to turn, and the present fault is exactly a case where one label knows the rule and the other does not. The method takes two anchor heights, one for normal axes and one for turned axes, and makes the choice itself. The node's text passes 0 for both, so its position, alignment and order of calls stay what they are, including the style and brush being requested after the rotation.

The second anchor height ties the label to the geometry, so I want the extents to have names. If someone later makes the bow-tie taller and the label still holds a bare 5, the two collide on left-pointing symbols only, which is easy to miss. CircleRadius, BowTieHalfWidth, BowTieNear and BowTieFar therefore feed the shape, and CircleRadius and BowTieFar feed the count as well. The shape resolves to the same numbers: the ellipse starts at -2 and is 4 across, and the stem ends at half of 1 plus 5, which is 3, where the diagonals cross.

State handling deserves some care, because the address label is drawn after the count with the same context. If the half turn leaked out of the count, that label would be turned as well. The shared method restores the state whenever it has saved one, before it returns, just as the text does now. A node with both a Tekst and a high Aantal goes through two independent save and restore pairs, which cannot interfere because they never nest.

One thing still has to be checked by eye: the address label may, for some placements, use the space beyond the bow-tie on a left-pointing symbol. Its layout is decided elsewhere, so I cannot rule out a tight spot there. That would be a matter for its placement, and an upright count in a crowded corner is still better than an inverted one. The mode test around the count is untouched, so no mode gains or loses a label.

A test should use a recording context and pin the calls for the count. For a left-pointing rotation and an Aantal of 3 it should see a save, a turn of 180, text at y -5 with BottomCenter, and a restore. For a symbol that does not point left it should see text at y -2 and neither save nor turn. A third case with a Tekst value should confirm y 0 and Center in both directions, and a fourth should compare the ellipse and the five lines of the shape with the literal coordinates used now.

@@ -1,7 +1,8 @@
 /*
  * Draws a Ventiel node in local coordinates around its origin. The shape is a filled circle joined
  * by a short stem to a bow-tie. Optional extras follow: the node's text, stubs toward its parent
- * and first child, a count label, and finally the address label.
+ * and first child, a count label, and finally the address label. The node's text and the count
+ * label are turned when the symbol points left, so that both stay readable.
  */
 using System;
 
@@ -15,6 +16,17 @@
 [TargetTypeAttribute2(typeof(Ventiel))]
 internal sealed class ValveDrawer : NodeElement<Ventiel>
 {
+    #region Constants
+
+    // Extents of the symbol in local units. The count label is anchored on the same values, so it
+    // stays clear of the shape whichever way it is turned.
+    private const float CircleRadius = 2f;
+    private const float BowTieHalfWidth = 4f;
+    private const float BowTieNear = 1f;
+    private const float BowTieFar = 5f;
+
+    #endregion
+
     #region Methods
 
     //------------------------------------------------------------
@@ -30,34 +42,20 @@
         // A circle 4 units across at the origin, a stem from y 2 to the diagonals' crossing at y
         // 3, and a bow-tie spanning x −4 to 4 and y 1 to 5. The bow-tie is two crossing diagonals
         // closed by vertical sides.
-        context.DrawEllipse(fillPaint, -2f, -2f, 4f, 4f);
-        context.DrawLine(linePaint, 0f, 2f, 0f, 3f);
-        context.DrawLine(fillPaint, -4f, 1f, 4f, 5f);
-        context.DrawLine(fillPaint, -4f, 5f, 4f, 1f);
-        context.DrawLine(fillPaint, -4f, 1f, -4f, 5f);
-        context.DrawLine(fillPaint, 4f, 1f, 4f, 5f);
+        context.DrawEllipse(fillPaint, -CircleRadius, -CircleRadius, 2f * CircleRadius, 2f * CircleRadius);
+        context.DrawLine(linePaint, 0f, CircleRadius, 0f, (BowTieNear + BowTieFar) / 2f);
+        context.DrawLine(fillPaint, -BowTieHalfWidth, BowTieNear, BowTieHalfWidth, BowTieFar);
+        context.DrawLine(fillPaint, -BowTieHalfWidth, BowTieFar, BowTieHalfWidth, BowTieNear);
+        context.DrawLine(fillPaint, -BowTieHalfWidth, BowTieNear, -BowTieHalfWidth, BowTieFar);
+        context.DrawLine(fillPaint, BowTieHalfWidth, BowTieNear, BowTieHalfWidth, BowTieFar);
         #endregion
 
         #region Draw extra text value
 
         if (String.IsNullOrEmpty(this.GetNode().Tekst) == false)
         {
-            GraphicsState savedState = (GraphicsState)(null);
-            // When the symbol points left, the text is turned 180 degrees so it stays readable.
-            // The drawing state is saved and restored only in that case.
-            if (AppUtilities.IsPointingLeft(rotation))
-            {
-                savedState = (GraphicsState)(context.SaveState());
-                context.Rotate(180f);
-            }
-            TextStyle textStyle = (TextStyle)(palette.BodyShape(context, selected));
-            Brush2 textBrush = (Brush2)(palette.SolidBrush(color));
-            TextSanitizer.AddText(context, this.GetNode().Tekst, textStyle, textBrush, (float)(0), (float)(0), TextAlignment.Center);
-            if (savedState != null)
-            {
-                context.RestoreState(savedState);
-            }
-
+            // The text is centred on the origin, so turning it does not move it.
+            DrawReadableText(context, this.GetNode().Tekst, 0f, 0f, TextAlignment.Center, color, selected, rotation, palette);
         }
 
         #endregion
@@ -88,12 +86,13 @@
         if (((mode == DrawMode.Grondplan) || (mode == DrawMode.EendraadschemaToolboxNode)))
         {
             // The count appears only for Aantal above 1. It is a resource prefix followed by the
-            // number formatted with the invariant culture, anchored bottom-centre at y −2.
+            // number formatted with the invariant culture, anchored bottom-centre on the circle's
+            // edge. When the symbol points left, the turned label would run over the stem and the
+            // bow-tie from there, so it is anchored on the far edge of the bow-tie instead.
             if ((this.GetNode().Aantal > 1))
             {
-                TextStyle countStyle = (TextStyle)(palette.BodyShape(context, selected));
-                Brush2 countBrush = (Brush2)(palette.SolidBrush(color));
-                TextSanitizer.AddText(context, ResourceStrings.GetString(-1794985977) + this.GetNode().Aantal.ToString((IFormatProvider)(CultureInfo.InvariantCulture)), countStyle, countBrush, (float)(0), (float)(-2), TextAlignment.BottomCenter);
+                string countText = ResourceStrings.GetString(-1794985977) + this.GetNode().Aantal.ToString((IFormatProvider)(CultureInfo.InvariantCulture));
+                DrawReadableText(context, countText, -CircleRadius, -BowTieFar, TextAlignment.BottomCenter, color, selected, rotation, palette);
             }
 
         }
@@ -110,5 +109,27 @@
         #endregion
     }
 
+    //------------------------------------------------------------
+    // Draws text anchored at x 0 and the given y. When the symbol points left, the text is turned
+    // 180 degrees about the origin so it stays readable, and turnedY, measured in the turned axes,
+    // replaces y. The drawing state is saved and restored only in that case.
+    private static void DrawReadableText(IDrawingContext context, string text, float y, float turnedY, TextAlignment alignment, Color color, bool selected, float? rotation, IRenderPalette palette)
+    {
+        GraphicsState savedState = (GraphicsState)(null);
+        if (AppUtilities.IsPointingLeft(rotation))
+        {
+            savedState = (GraphicsState)(context.SaveState());
+            context.Rotate(180f);
+            y = turnedY;
+        }
+        TextStyle textStyle = (TextStyle)(palette.BodyShape(context, selected));
+        Brush2 textBrush = (Brush2)(palette.SolidBrush(color));
+        TextSanitizer.AddText(context, text, textStyle, textBrush, 0f, y, alignment);
+        if (savedState != null)
+        {
+            context.RestoreState(savedState);
+        }
+    }
+
     #endregion
 }
